The activity report can only plot what happened in each individual period. For a slow project that gives a jagged line hugging the axis, and a reader who wants to know how ideas, comments, votes, marks and members have built up over the reported span has to add the points by eye.

Let a caller ask for the chart's values as running totals across the reported rows, for every enabled series. It must be opt-in: a report that does not ask for it has to produce exactly the chart values it produces today, and the raw stats export stays as it is.

The loop over dt.Rows does the same thing five times. For each enabled series it creates a set element, copies the row's column into the value attribute with ToString, and appends it to that series' dataset. Nothing is carried from one row to the next, so the only picture the chart can give is the count belonging to that row. That is the whole cause of the gap: the data needed for a growth view is already passing through the loop, but no sum is kept.

The choice needs somewhere to live. Report already exposes ProjectId and Xml as plain auto-properties, so a boolean property called Cumulative fits the class and defaults to false without any constructor work. The alternative is another parameter on GenerateXml, but that means either changing a signature that callers probably rely on or adding one more overload for a simple switch. With a property, existing code compiles unchanged and gets per-row values until someone sets it.

Adding the sum inside each of the five blocks would repeat the same condition, null check and addition five times, and the blocks already differ only in the dataset and the column name. I would rather pull the shared part into one private method, AppendSet, which takes the dataset, the raw count and the series' total by reference. The loop then becomes five short conditional calls. The rule for what a value means sits in one place, so one series cannot drift from the others.

Take ideaCount values of 3, 0 and 5 in three successive rows. Today the ideas dataset gets sets with the values "3", "0" and "5". With Cumulative left at false the new code still writes the string form of each count, so the result is the same three values. With Cumulative set to true the total goes 3, 3, 8, and the sets carry "3", "3" and "8". The flat middle point is right: nothing was added in that period, and the line stays level instead of dropping to the axis.

Empty database values need a decision. A row whose count is DBNull currently yields an empty string, since that is what its ToString returns. For 2, DBNull, 4 the present output is "2", "" and "4", and I keep that in the default mode. In cumulative mode Convert.ToInt64 would throw on DBNull, and an empty point in a running total makes no sense anyway, so I skip the addition and write the total reached so far: "2", "2" and "6".

The totals are long values, declared as locals just before the loop, one per series. Keeping them local matters more than it may seem. Were they fields on Report, generating twice from the same instance would start the second chart where the first one ended. As locals they begin at zero on every run. I use long because I do not want to assume the exact numeric type of the count columns, and Convert.ToInt64 accepts any of the integer types they are likely to have.

Starting from zero also defines what the figure means. It is the sum over the reported rows, not the lifetime total of the project, because activity before the first row is simply not in the table. A true lifetime line would need a baseline from another query, which is a different feature. I state this in the property's comment so that nobody reads the last point as the project's overall number of ideas.

Row order now carries slightly more weight. The comment above the loop already says that row order sets the axis order, and the totals accumulate in that same order, so the line always builds from the first category to the last. That reads as growth only if the rows come oldest first. They probably do, since any other order would already draw the present chart backwards, but it is worth checking in the query. I prefer not to sort here, because sorting could change the axis for reports that never asked for totals.

One more assumption deserves a check: that every column, memberCount included, holds the count for its own period and not a standing figure. The table comes from something called activity stats, and the chart treats all five columns alike, so per-period counts are the likely reading. If one of them were already a running figure, summing it would overstate that series.

GetXml stays out of this. It returns the DataSet serialized as it stands, and rewriting counts in there would turn a raw export into something else depending on a chart setting. Its summary already lists the ways in which it differs from GenerateXml, so that is the natural place to say that Cumulative has no effect on it. The header comment at the top of the file describes the values as well and needs a sentence about the new mode.

The flag checks remain in the loop and are not moved into AppendSet. That way a column is still read only when its series is enabled, just as now, and a disabled series gathers neither sets nor a total. Each enabled series still receives exactly one set per row in both modes, which keeps the nth set lined up with the nth category. The new method creates its element through the dataset's OwnerDocument, so the document does not have to be passed along as well.

A test should pin down the default first: with the property untouched, each set's value equals the row's count, and an empty count stays an empty string. Then, with it on, 3, 0, 5 must give 3, 3, 8, and a DBNull in the middle must repeat the previous total. Two series with different counts should show that their totals do not mix, and generating twice on one Report should give the same document both times for the same rows. Lastly, GetXml should return the same text for the same data whether the property is set or not.

@@ -3,7 +3,8 @@
  * from Project.GetActivityStats and turns each row into one category label plus one value per
  * enabled series. It stores the serialized document in Xml, while GetXml instead returns the raw
  * stats DataSet as XML. Series captions are localized and HTML-encoded through the page when one
- * is given; otherwise fixed English text is used.
+ * is given; otherwise fixed English text is used. With Cumulative set, the values in the chart
+ * XML are running totals over the reported rows instead of the count of each single row.
  */
 using System;
 using System.Data;
@@ -16,6 +17,13 @@
     {
         public int ProjectId { get; set; }
         public string Xml { get; set; }
+
+        /// <summary>
+        /// When true, GenerateXml writes running totals instead of the count of each row. The
+        /// totals start at zero with the first reported row, so earlier activity is not included.
+        /// False by default.
+        /// </summary>
+        public bool Cumulative { get; set; }
 
         public Report(int pProjectId)
         {
@@ -107,6 +115,14 @@
                 HttpUtility.HtmlEncode(pPage.GetLocString("tMembers", false).ToLower()));
             xdatasetMembers.SetAttribute("color", "990099");
 
+            // Running totals per series, used only when Cumulative is set. They add up in row
+            // order and start again at zero on every call.
+            long ideaTotal = 0;
+            long commentTotal = 0;
+            long voteTotal = 0;
+            long markTotal = 0;
+            long memberTotal = 0;
+
             // Each row appends one category and, for each enabled series, one set, so the nth set
             // of every dataset lines up with the nth category; row order therefore sets the axis
             // order.
@@ -120,40 +136,11 @@
                 xcategory.SetAttribute("name", string.Format(dateFormat, hdate) + " &nbsp;");
                 xcategories.AppendChild(xcategory);
 
-                if (showIdeas)
-                {
-                    XmlElement xset = xdoc.CreateElement("set");
-                    xset.SetAttribute("value", dr["ideaCount"].ToString());
-                    xdatasetIdeas.AppendChild(xset);
-                }
-
-                if (showComments)
-                {
-                    XmlElement xset = xdoc.CreateElement("set");
-                    xset.SetAttribute("value", dr["commentCount"].ToString());
-                    xdatasetComments.AppendChild(xset);
-                }
-
-                if (showVotes)
-                {
-                    XmlElement xset = xdoc.CreateElement("set");
-                    xset.SetAttribute("value", dr["voteCount"].ToString());
-                    xdatasetVotes.AppendChild(xset);
-                }
-
-                if (showMarks)
-                {
-                    XmlElement xset = xdoc.CreateElement("set");
-                    xset.SetAttribute("value", dr["markCount"].ToString());
-                    xdatasetMarks.AppendChild(xset);
-                }
-
-                if (showMembers)
-                {
-                    XmlElement xset = xdoc.CreateElement("set");
-                    xset.SetAttribute("value", dr["memberCount"].ToString());
-                    xdatasetMembers.AppendChild(xset);
-                }
+                if (showIdeas) AppendSet(xdatasetIdeas, dr["ideaCount"], ref ideaTotal);
+                if (showComments) AppendSet(xdatasetComments, dr["commentCount"], ref commentTotal);
+                if (showVotes) AppendSet(xdatasetVotes, dr["voteCount"], ref voteTotal);
+                if (showMarks) AppendSet(xdatasetMarks, dr["markCount"], ref markTotal);
+                if (showMembers) AppendSet(xdatasetMembers, dr["memberCount"], ref memberTotal);
             }
 
             // Categories go before the datasets, and the datasets are attached in a fixed order;
@@ -178,7 +165,8 @@
 
         /// <summary>
         /// Unlike GenerateXml, returns the whole stats DataSet serialized by DataSet.GetXml, with
-        /// no series filtering or localization, and does not set Xml.
+        /// no series filtering or localization, and does not set Xml. Cumulative has no effect
+        /// here; the counts are always those of each row.
         /// </summary>
         public string GetXml(string pDurationUnit, int pDuration)
         {
@@ -189,5 +177,27 @@
 
             return ds.GetXml();
         }
+
+        // Appends one set to the dataset. Its value is the row's own count or, when Cumulative is
+        // set, the total of this row and all rows before it.
+        private void AppendSet(XmlElement pDataset, object pCount, ref long pTotal)
+        {
+            string value = pCount.ToString();
+
+            if (Cumulative)
+            {
+                // An empty count adds nothing, so the previous total is repeated.
+                if (pCount != DBNull.Value)
+                {
+                    pTotal += Convert.ToInt64(pCount);
+                }
+
+                value = pTotal.ToString();
+            }
+
+            XmlElement xset = pDataset.OwnerDocument.CreateElement("set");
+            xset.SetAttribute("value", value);
+            pDataset.AppendChild(xset);
+        }
     }
 }
